The test fixture is meant to give each test the static state a new process of the game starts with, but that only holds for plain values and for collections that began empty. A static list, dictionary or set that the game fills at startup is put back as the same object, still holding whatever earlier tests added or removed. The elements of a readonly static array are never reset at all. Tests can then pass or fail depending on which tests ran before them. Every static collection and array should hold its starting contents again before each test.

`Statics` takes one snapshot of every static field in the game's assembly and replays it before each test. For arrays it stores a clone, and for everything else the value itself. For collections that value is a reference. `Restore` then does three things. A readonly field gets `Clear` called on it, but only if it started empty. A non-readonly field whose collection started empty gets a fresh instance from `Activator.CreateInstance`. Every other non-readonly field is assigned its first value again, and for a collection that is the same object the game has been mutating all along.

So a collection that starts with contents is never really restored. Say a static list starts with "A" and "B" and one test adds "C". `Restore` sets the field back to that same list object, and the next test sees "A", "B", "C". If the list is readonly, nothing happens to it at all. Readonly arrays have the same gap: `empty` is false for arrays and the readonly branch only clears collections. A readonly `int[]` that starts as {1, 2} and has element 0 set to 9 stays {9, 2} for every later test. Non-readonly arrays are fine because they get a fresh clone.

The snapshot has to remember contents as well as references. I'll add a third element to each entry: the items the collection held at start, or null for anything that is not a non-string, non-array enumerable. Dictionaries need care. Enumerating a `Dictionary<K,V>` through the plain `IEnumerable` yields boxed `KeyValuePair`s, which nothing non-generic can add back. So for `IDictionary` I walk its `IDictionaryEnumerator` and keep `DictionaryEntry` values, which go back in through the indexer. Lists go back through `IList.Add`. Other collections, such as sets, go back through a public one-parameter `Add` found by reflection. If a dictionary is read-only, a list is read-only or fixed-size, or another collection has no such `Add` or no `Clear`, I leave it alone rather than clear it and be unable to fill it again.

I refill the collection in place instead of building a new instance. Readonly fields cannot take a new object. A new instance from `Activator.CreateInstance` would also lose any comparer the game gave the collection, and game objects may still hold the original reference. For non-readonly fields the field is still assigned its first value after the refill, so a field that a test pointed at another collection gets the original collection back, now with its original contents. The empty-collection paths stay as they are: readonly empties are cleared, and non-readonly empties get a new instance, so nothing changes for the cases that already work. Readonly arrays keep their object too. I copy the stored clone back over the live array with `Array.Copy`, and the lengths must match because the field cannot be reassigned.

There are some edge cases. A static holding an enumerable that is not a collection, such as a stored query, has no `Add`, so it is left untouched just as before. The snapshot enumerates it once at capture, and `Restore` already enumerated it through `Any()`. Strings are excluded from the contents snapshot just as they are from `empty`. Null fields give null items and fall through to plain assignment. The snapshot is still taken the first time `Statics` is touched, in the first fixture's constructor, so "start" means the same moment as today.

The doc comment on `Statics` promises the static fields as the process started with them, but of collections it says only that empty ones start empty again. It needs to say that collections and arrays hold their starting contents again, so it stays true.

A test worth adding would mutate a game collection that starts filled, such as an item lookup or a readonly table. It would then construct a second fixture and assert that the collection matches its starting contents. A second check would set an element of a readonly array and confirm the value comes back after another fixture runs. Existing tests that use `Boot`, `Inv` and `It` are unaffected, except that they no longer depend on what earlier tests did.

@@ -25,23 +25,50 @@
         Statics.Restore();
     }
 
-    /// <summary>The game's static fields as the process started with them; collections that started empty start empty again.</summary>
+    /// <summary>The game's static fields as the process started with them; collections and arrays hold again what they held at start.</summary>
     static class Statics
     {
-        static readonly List<(FieldInfo field, object value)> first = typeof(GameManager).Assembly.GetTypes()
+        static readonly List<(FieldInfo field, object value, object[] items)> first = typeof(GameManager).Assembly.GetTypes()
             .Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<"))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral && (!f.Name.Contains("<") || f.Name.EndsWith("k__BackingField")))
-            .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToList();
+            .Select(f => { var v = f.GetValue(null); return (f, v is Array a ? a.Clone() : v, Contents(v)); }).ToList();
 
         public static void Restore()
         {
-            foreach (var (field, value) in first)
+            foreach (var (field, value, items) in first)
             {
-                bool empty = value is IEnumerable e && !(value is string || value is Array) && !e.Cast<object>().Any();
-                if (field.IsInitOnly) { if (empty) value.GetType().GetMethod("Clear")?.Invoke(value, null); }
+                bool empty = items != null && items.Length == 0;
+                // A collection that started with contents keeps its object and gets those contents back.
+                if (items != null && !empty) Refill(value, items);
+                if (field.IsInitOnly)
+                {
+                    if (empty) value.GetType().GetMethod("Clear")?.Invoke(value, null);
+                    // A readonly array keeps its object: its elements go back to their first values.
+                    else if (value is Array held) Array.Copy(held, (Array)field.GetValue(null), held.Length);
+                }
                 else field.SetValue(null, empty ? Activator.CreateInstance(value.GetType()) : value is Array a ? a.Clone() : value);
             }
+        }
+
+        // What a collection held at start; null for anything else.
+        static object[] Contents(object value)
+        {
+            if (value is IDictionary d) { var entries = new List<object>(); var en = d.GetEnumerator(); while (en.MoveNext()) entries.Add(en.Entry); return entries.ToArray(); }
+            return value is IEnumerable e && !(value is string || value is Array) ? e.Cast<object>().ToArray() : null;
+        }
+
+        // Empties a collection and fills it again with what it held at start; one that cannot be filled is left alone.
+        static void Refill(object value, object[] items)
+        {
+            if (value is IDictionary d) { if (d.IsReadOnly) return; d.Clear(); foreach (DictionaryEntry entry in items) d[entry.Key] = entry.Value; return; }
+            if (value is IList l) { if (l.IsReadOnly || l.IsFixedSize) return; l.Clear(); foreach (var item in items) l.Add(item); return; }
+            var type = value.GetType();
+            var add = type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+            var clear = type.GetMethod("Clear", Type.EmptyTypes);
+            if (add == null || clear == null) return;
+            clear.Invoke(value, null);
+            foreach (var item in items) add.Invoke(value, new[] { item });
         }
     }
 
